When the WS spin button and the normal spin button both show, only the sub reels start spinning, but no result sprites are written to them. The sub reels keep stale symbols. Result placement should choose its target reel set by the same rule the spin start uses.

The spin start decides which reels move with a single test. The main reels move when FS shows, or when WS is hidden and spin, stop or auto shows. Otherwise, if WS shows, the sub reels move. GetResultSymbol repeats the main-set test correctly. Its sub-set test, however, is "WS showing and btnSpin not showing", used in the pool loop, the WX loop and the random fallback. That extra btnSpin clause does not appear in the spin start. The comment there even says GetResultSymbol uses the same test, and for the sub reels that is false today.

Take WS showing, btnSpin showing and FS hidden. The spin start fails the main test and takes the WS branch, so the sub reels spin. In GetResultSymbol the main test fails and the sub test fails on btnSpin. The matching pool key therefore sets nothing, exec stays false, the WX search finds the same dead end, and the fallback's else-if also fails. The cell in subResultSymbols keeps whatever sprite it had before. With WS showing and btnSpin hidden, both the spin start and the old lookup pick the sub set, so that case already works.

I could simply drop the btnSpin clause from each of the three sub tests. The six copies of two long conditions are what let them drift apart, though. So I evaluate the target once, at the top of GetResultSymbol. toMain is exactly the spin-start main test. toSub is "not toMain and WS showing", which mirrors the spin start's else-if. The three branches then test these two flags. This also avoids reading the button states up to six times per cell. The main-set behaviour is unchanged because toMain is the same expression as before. When neither flag holds, nothing is written, just as nothing spins in that state.

With the new lines, the first example above writes the pool sprite to subResultSymbols[zindex]. The second example behaves as before. A test should enter WS mode while btnSpin still shows, run a spin to completion, and check that every sub result sprite matches its matrix code. A second check should confirm that the main reels' result sprites are left untouched in that mode.

@@ -114,6 +114,10 @@
 			int zindex = reelSetSize.y * _x + _y;
 			string code = actCommon.GetMatrix()[_y][_x];
 			bool exec = false;
+			// The target set is picked with the same test InitActCommonAndSpinStart uses to start
+			// the reels, so results land on the set that is actually spinning.
+			bool toMain = ((!ctrl12.bntSpin_WS.gameObject.activeSelf) && (ctrl12.btnSpin.gameObject.activeSelf || ctrl12.bntSpin_Stop.gameObject.activeSelf || ctrl12.bntSpin_Auto.gameObject.activeSelf)) || ctrl12.bntSpin_FS.gameObject.activeSelf;
+			bool toSub = !toMain && ctrl12.bntSpin_WS.gameObject.activeSelf;
 
 			// The first matching key wins. exec records whether a sprite was placed, so the WX
 			// pool and the random fallback are tried only in turn.
@@ -121,12 +125,12 @@
 			{
 				if( code == symbolPool[i].key )
 				{
-					if( ((!ctrl12.bntSpin_WS.gameObject.activeSelf) && (ctrl12.btnSpin.gameObject.activeSelf || ctrl12.bntSpin_Stop.gameObject.activeSelf || ctrl12.bntSpin_Auto.gameObject.activeSelf)) || ctrl12.bntSpin_FS.gameObject.activeSelf ) {
+					if( toMain ) {
 						resultSymbols[zindex].sprite = symbolPool[i].sprite_normal;
 						exec = true;
 						break;
 					}
-					if( ctrl12.bntSpin_WS.gameObject.activeSelf && !ctrl12.btnSpin.gameObject.activeSelf ) {
+					if( toSub ) {
 						actCommon12.subResultSymbols[zindex].sprite = symbolPool[i].sprite_normal;
 						exec = true;
 						break;
@@ -141,12 +145,12 @@
 				{
 					if( code == symbolPool_WX[i].key )
 					{
-						if( ((!ctrl12.bntSpin_WS.gameObject.activeSelf) && (ctrl12.btnSpin.gameObject.activeSelf || ctrl12.bntSpin_Stop.gameObject.activeSelf || ctrl12.bntSpin_Auto.gameObject.activeSelf)) || ctrl12.bntSpin_FS.gameObject.activeSelf ) {
+						if( toMain ) {
 							resultSymbols[zindex].sprite = symbolPool_WX[i].sprite_normal;
 							exec = true;
 							break;
 						}
-						if( ctrl12.bntSpin_WS.gameObject.activeSelf && !ctrl12.btnSpin.gameObject.activeSelf ) {
+						if( toSub ) {
 							actCommon12.subResultSymbols[zindex].sprite = symbolPool_WX[i].sprite_normal;
 							exec = true;
 							break;
@@ -159,9 +163,9 @@
 			// called without a reel number.
 			if (exec == false)
 			{
-				if( ((!ctrl12.bntSpin_WS.gameObject.activeSelf) && (ctrl12.btnSpin.gameObject.activeSelf || ctrl12.bntSpin_Stop.gameObject.activeSelf || ctrl12.bntSpin_Auto.gameObject.activeSelf)) || ctrl12.bntSpin_FS.gameObject.activeSelf ) {
+				if( toMain ) {
 					resultSymbols[zindex].sprite = GetRandomSymbol();
-				} else if( ctrl12.bntSpin_WS.gameObject.activeSelf && !ctrl12.btnSpin.gameObject.activeSelf ){
+				} else if( toSub ){
 					actCommon12.subResultSymbols[zindex].sprite = GetRandomSymbol();
 				}
 			}
